Typing the name of a fit mode into the zoom box does nothing. The names for multiple pages, whole page, page width and text width are recognised, but the zoom never changes, and the user gets no sign of why. Typing one of these names should apply that fit mode, just as picking a fit entry from the list does. Typed text that is not a real number, such as "NaN", should also be ignored instead of being sent on as a zoom level. Typed percentages from 10 to 500, and the silent refusal of anything else, should work as they do today.

The zoom combo reports index -1 when its text is typed and matches no list position, and that branch has to make sense of free text. It first tries float.TryParse on combo.Text. If that fails, it compares the text with four captions from the string manager, and if none match it strips spaces and a trailing percent sign and parses again. After all of that comes a range check on value, and the defect sits in how these steps meet.

The caption comparisons do their part: they set type to 4, 1, 2 or 3. But the only way to reach them is through a failed float.TryParse, and a failed parse leaves zero in its out argument. So value is 0 whenever a caption matches. Control then falls to the check that value is below 10 or above 500, 0 is below 10, and the method returns true. The type that was just worked out is thrown away and no action runs.

Take a build where IDS_ZoomWidth reads "Page Width" and a user types exactly that. Under the present lines the parse fails, value becomes 0, type becomes 2, the range check succeeds in rejecting 0, and OnRun returns true with nothing done. All four captions end the same way, so the whole caption chain is dead in effect. Because the return value is true, nothing tells the caller that the request was dropped either.

The range check itself is not wrong for percentages. It is applied to something that is not a percentage. The comment on the index handling says that the fit entries choose a mode through type and leave value at 0, so a type with a zero value is already the normal shape of a fit request. What a typed caption needs is to leave the switch in that same shape, before any of the percentage rules are consulted.

The smallest repair would be to add "type == 0" to the range condition. I decide against it, because the branch would still walk a caption through the division step and rely on zero divided by a hundred being zero. It would also leave percentage cleanup nested at the bottom of a four-way caption chain, which is how the two kinds of input got tangled in the first place. A plain break as soon as a caption is recognised says what is meant.

To make that break simple I move the caption matching into a small private method, FindTypedFitType, which returns the fit code or 0 for no match. Zero is a safe answer for "none", since it is what type holds for a plain scale. The branch then asks for the code, leaves the switch if it has one, and otherwise carries on to the percent cleanup one level shallower than before. With "Page Width" the new lines set type to 2, keep value at 0 and go on to the parameter set.

I keep the order of the attempts. Raw text is still parsed first, so "150" never reaches the caption lookup. Captions come second, and cleanup third. Inside the new method the captions are also compared in the same order as today, multiple pages, whole page, width and then text, with the same string identifiers and the same exact comparison. If two captions were ever translated identically, the same one would win as in the current chain.

Making captions work brings one risk that the bug has been hiding. If a string resource were missing and came back empty, an empty combo would match it. Today that does no harm, because the zero value is refused afterwards. Once a match leads straight to the action, clearing the box could switch the view to multiple pages. I don't know that the string manager ever returns an empty string, but the method should answer 0 for empty text before it compares anything, so an empty box keeps being ignored.

The range check has a second hole, and it belongs to the same question of which typed text counts as a zoom. In the usual cultures float.TryParse accepts "NaN" and returns true with a value that is not a number. Every ordered comparison with it is false, so it is neither below 10 nor above 500. It slips past the present condition, survives the division and goes on as the scale factor, which nobody can have meant.

I fix that by stating the condition the other way round: the value must be at least 10 and at most 500, and anything that fails this returns true. For ordinary numbers the two forms are equivalent, so 10 and 500 are still accepted and 5 and 600 are still refused. For "NaN" the positive test is false and the method stops. Infinity was already stopped by the upper bound and still is.

A normal percentage shows that the rest holds. "125 %" fails the raw parse, and FindTypedFitType returns 0 as long as no caption reads that way. The text loses its space and its percent sign, parses to 125, passes the range test and ends up as 1.25, exactly as the present comment describes. "abc" fails both parses and returns true without running anything, as now.

The code for text fit deserves a thought. The comment in the switch gives list positions 0, 1 and 2 the codes 4, 2 and 1, so 3 can only come from typing. Since no typed caption gets through today, action 54018 has probably never been given a 3 from this box. The code is already what these lines assign, and the program's own action table ties that number to the zoom dialog's set, so I keep it, but I want to see that mode applied in a running frame before calling this finished.

The codes now live in two spots, the switch and the new method, so I note in the switch comment that typed captions use the same ones. The descriptions at the top of the file, on the actor and beside the index also deserve a sentence on typed text, because it is no longer only a percentage in practice. The class declaration itself keeps its spelling: an existing test locates this actor by searching the source for "class ZoomListActor", and none of the wording I add ahead of the declaration repeats that phrase.

A test should drive the actor with index -1 and each of the four captions, and check that the action runs with types 4, 1, 2 and 3 and a scale of 0. Beside those I would pin "150" and "125 %" giving 1.5 and 1.25, and the boundaries 10 and 500 being accepted. Then "5", "600", "abc", "NaN" and an empty box should each return true with no action run. The "NaN" and caption cases are the ones that fail against the present lines.

@@ -5,6 +5,7 @@
  * runs. The preview actors only set the option bit mask in their constructors and rely on
  * PreviewPrintOptionActor.OnRun to flip those bits in the document's print option. The zoom actor
  * turns a combo selection or typed text into a parameter set and runs frame action 54018 with it.
+ * Typed text may be a percentage or the caption of a fit mode.
  */
 using System;
 using Talretec.Controls;
@@ -200,6 +201,10 @@
         #endregion  // ActionObject members
     }
 
+    /// <summary>
+    /// Applies the zoom chosen in the zoom combo. The choice is a list entry, a typed percentage or
+    /// the typed caption of a fit mode. Typed text that is none of these is ignored.
+    /// </summary>
     class ZoomListActor : HwordFrameActor
     {
         #region HwordActor members
@@ -217,7 +222,8 @@
                 return false;
 
             // Indexes 0 to 2 choose a fit mode through type and leave value at 0. Indexes 3 to 8
-            // leave type at 0 and give a scale factor, where 1 means 100 percent.
+            // leave type at 0 and give a scale factor, where 1 means 100 percent. Index -1 is typed
+            // text, which ends up in one of the same two forms or is ignored.
             int index = combo.SelectedIndex;
 
             float value = 0;
@@ -227,7 +233,8 @@
             switch (index)
             {
                 // The fit entries map list positions to type codes out of order: position 0 gives
-                // 4, position 1 gives 2 and position 2 gives 1.
+                // 4, position 1 gives 2 and position 2 gives 1. FindTypedFitType must give the same
+                // codes for typed captions.
                 case 0:
                     type = 4;
                     break;
@@ -263,46 +270,32 @@
                     // below.
                     if (false == float.TryParse(combo.Text, out value))
                     {
-                        string multiplePagesCaption = HwordApp.StringManager.GetString("IDS_MultiplePages", false);
-                        string zoomFitCaption = HwordApp.StringManager.GetString("IDS_ZoomFit", false);
-                        string zoomWidthCaption = HwordApp.StringManager.GetString("IDS_ZoomWidth", false);
-                        string zoomFitTextCaption = HwordApp.StringManager.GetString("IDS_ZoomFitText", false);
-                        if (combo.Text == multiplePagesCaption)
+                        // A fit mode carries no scale. The failed parse left value at 0, as it is
+                        // for the fit entries of the list, so the percentage checks are skipped.
+                        type = FindTypedFitType(combo.Text);
+                        if (type != 0)
                         {
-                            type = 4;
+                            break;
                         }
-                        else if (combo.Text == zoomFitCaption)
+
+                        // Example: "125 %" loses its space and then its trailing '%', leaving
+                        // "125". That parses to 125 and becomes 1.25 after the division below.
+                        // Text that still fails to parse ends the run with true and no action.
+                        string text = combo.Text.Replace(" ", "");
+                        if (text.Length > 0 && text[text.Length - 1] == '%')
                         {
-                            type = 1;
+                            text = text.Substring(0, text.Length - 1);
                         }
-                        else if (combo.Text == zoomWidthCaption)
+                        if (false == float.TryParse(text, out value))
                         {
-                            type = 2;
-                        }
-                        else if (combo.Text == zoomFitTextCaption)
-                        {
-                            type = 3;
-                        }
-                        else
-                        {
-                            // Example: "125 %" loses its space and then its trailing '%', leaving
-                            // "125". That parses to 125 and becomes 1.25 after the division below.
-                            // Text that still fails to parse ends the run with true and no action.
-                            string text = combo.Text.Replace(" ", "");
-                            if (text.Length > 0 && text[text.Length - 1] == '%')
-                            {
-                                text = text.Substring(0, text.Length - 1);
-                            }
-                            if (false == float.TryParse(text, out value))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     };
-                    // Typed values are read as percentages and must lie in the range 10 to 500,
+                    // Typed numbers are read as percentages and must lie in the range 10 to 500,
                     // inclusive. Anything outside, such as 5 or 600, returns true without running
-                    // the action.
-                    if (value < 10f || value > 500f)
+                    // the action. "NaN" parses too but fails every comparison, so the check asks
+                    // for a value inside the range rather than for one outside it.
+                    if (false == (value >= 10f && value <= 500f))
                     {
                         return true;
                     }
@@ -336,6 +329,33 @@
         }
 
         #endregion  // HwordActor members
+
+        /// <summary>
+        /// Returns the fit type code whose caption equals the typed text, or 0 when there is none.
+        /// </summary>
+        private static int FindTypedFitType(string text)
+        {
+            // An empty box is never a fit mode, even if a caption should come back empty.
+            if (text.Length == 0)
+                return 0;
+
+            string multiplePagesCaption = HwordApp.StringManager.GetString("IDS_MultiplePages", false);
+            string zoomFitCaption = HwordApp.StringManager.GetString("IDS_ZoomFit", false);
+            string zoomWidthCaption = HwordApp.StringManager.GetString("IDS_ZoomWidth", false);
+            string zoomFitTextCaption = HwordApp.StringManager.GetString("IDS_ZoomFitText", false);
+
+            if (text == multiplePagesCaption)
+                return 4;
+            if (text == zoomFitCaption)
+                return 1;
+            if (text == zoomWidthCaption)
+                return 2;
+            // The list has no entry for this mode, so it can only be reached by typing.
+            if (text == zoomFitTextCaption)
+                return 3;
+
+            return 0;
+        }
     }
 
     class SplitScreenNoneActor : HwordFrameActor
